The recent-records list only remembers the last 20 pedestrians, and the oldest is dropped silently whenever a new contact arrives. During a long stop or a busy scene, the subject the officer actually cares about, such as a suspect awaiting charges, can be pushed out by passers-by that other integrations add automatically. Officers need a way to keep specific records in the list until they release them. Ordering and the overall size limit should stay as they are, and there should be a sensible cap on how many records can be held at once.

The store is a bounded recency list. `Add` first removes any node whose `IdentityKey` matches the incoming record, case-insensitively. It then puts the record at the front with `AddFirst` and trims with `while (_records.Count > MaxRecent) _records.RemoveLast();`, where `MaxRecent` is 20. Eviction looks only at position. Whatever sits at the tail goes, no matter who it is or whether anyone is still working with it.

Many different producers feed this list through `Add`: the dispatch queue, several bridges, the weapon and vehicle pollers, and the log tail. So in a crowded scene 20 slots fill quickly with records the officer never asked for. `AppendArrest` and `AppendCitations` only work while the target record is still present, and each returns false once it has been evicted. Losing the subject mid-stop therefore means later arrests or citations quietly fail to attach. That is the real gap: nothing in the store can say "keep this one".

I want a pin. A pinned identity key is skipped by eviction, and everything else about the list stays the same. The ordering the comment on `_records` promises, most recently added first with index 0 in `GetAt` as the latest, does not change. A pinned record still ages toward the tail like any other. It just is not removed when it gets there. I considered moving pinned records to the front or keeping them in a separate list. Both would change what `GetRecent` and `GetAt` return, and the UI serialises `GetRecent()` directly. Tracking the pins beside the list leaves every existing read path alone.

The pins live in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, guarded by the same `_lock`. That matches how every lookup in the store compares identity keys. When pinning, I store the record's own `IdentityKey`, not the caller's string. That way the set holds exactly the key that eviction will compare against, even if the caller used different casing.

Eviction becomes a walk from `_records.Last` back through `Previous`, skipping nodes whose key is in the set and removing the first unpinned one. This repeats while the count exceeds `MaxRecent`. To keep that walk from ever running dry, pins are capped by a new `MaxPinned` of 10. Pins can only be created for records already in the list, and eviction never removes a pinned node. So the pinned keys are always a subset of the list, and there are at most 10 of them. Whenever the count is over 20, at least 11 records are therefore unpinned and a victim always exists. I still break out of the loop if the walk returns null, because an endless loop under the lock would freeze every producer.

Take an example. The list holds 20 records, the oldest is X, and X is pinned. A new record with an unseen key arrives. Today `AddFirst` makes 21 entries and `RemoveLast` drops X. With the change, the walk sees that X is pinned and steps back to the second-oldest record, which it removes. The count returns to 20, X stays at the tail, and the new record sits at index 0. With nothing pinned, the walk stops at `_records.Last` straight away, so the result is identical to the current `RemoveLast`.

Re-adding a pinned person needs no extra work. `Add` removes the old node and inserts the new one at the front. The pin is keyed by identity, not by node, so it carries over to the new record. Add's dedupe runs before trimming, so a re-add never triggers eviction at all.

The public surface is `Pin`, `Unpin` and `IsPinned`, each taking an identity key the way `FindByIdentityKey` does. `Pin` returns true if the record ends up pinned, including when it already was. It returns false for an empty key, for a key with no matching record, or when 10 pins are already held; that last case is logged through `Log.Info` so the refusal can be traced. `Unpin` returns whether a pin was actually removed. Neither call changes the list, so `GetRecent` results are the same before and after. Unpinning never has to trim either, because the count can never have gone above `MaxRecent` while the pin was held.

When a pin is actually added or removed, the methods raise `RecordsChanged` outside the lock, with the same try/catch and `Log.Error` pattern the store already uses. A UI showing pin state can then refresh. A no-op call, such as pinning something already pinned, raises nothing, the same way `AppendArrest` only raises when something was appended.

`Clear` empties the pin set inside the same lock as the list. Pins have to refer to present records, and a cleared list has none. Its log text and event stay exactly as they are. I also update the comment on `MaxRecent`, the class summary and the summary on `Add`, since "oldest entry evicted when full" would no longer be true.

The existing callers are unaffected. `Add`, `GetRecent`, `GetAt`, `FindByPed`, `Count`, `Clear` and the two append methods keep their signatures and, with nothing pinned, their behaviour. Nothing pins anything yet, so today's runtime behaviour stays the same until a UI or bridge starts using the new calls.

A test should pin down four things. The first is the eviction example above: with 20 records and the tail pinned, adding a 21st removes the second-oldest. The second is that `Pin` on an absent key returns false and leaves `IsPinned` false. The third is that the eleventh distinct pin is refused. The fourth is that after `Clear`, `IsPinned` is false for a key that was pinned before. It is also worth checking that pinning with different casing from the record's key still protects the record from eviction, and that re-adding a pinned identity keeps it pinned.

@@ -10,18 +10,31 @@
     /// <summary>
     /// Thread-safe in-memory store of recently-seen pedestrian records,
     /// most recent first. Every added record is given a phone number via
-    /// PhoneRegistry.
+    /// PhoneRegistry. Records can be pinned so they survive eviction while
+    /// newer contacts keep arriving.
     /// </summary>
     internal static class RecordsStore
     {
-        /// <summary>Bounded ring — oldest entry evicted when full.</summary>
+        /// <summary>Bounded ring — oldest unpinned entry evicted when full.</summary>
         private const int MaxRecent = 20;
+
+        /// <summary>
+        /// Upper bound on simultaneously pinned records. Kept well below
+        /// MaxRecent so eviction always finds an unpinned entry to drop.
+        /// </summary>
+        private const int MaxPinned = 10;
 
         /// <summary>
         /// Kept in order with the most recently added record first; index 0 in GetAt is the latest.
         /// </summary>
         private static readonly LinkedList<PedRecord> _records = new LinkedList<PedRecord>();
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Identity keys of pinned records. Guarded by _lock. Only keys of
+        /// records currently in _records are ever held here.
+        /// </summary>
+        private static readonly HashSet<string> _pinned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public static event Action RecordsChanged;
 
@@ -41,6 +54,8 @@
         /// <summary>
         /// Insert (or move-to-front) a record. Deduplicates by IdentityKey
         /// (name+DOB combo) and makes sure the record has a phone number.
+        /// When the list is full the oldest unpinned record is evicted; a
+        /// re-added identity keeps its pin.
         /// </summary>
         public static void Add(PedRecord record)
         {
@@ -58,7 +73,17 @@
                     n = next;
                 }
                 _records.AddFirst(record);
-                while (_records.Count > MaxRecent) _records.RemoveLast();
+                while (_records.Count > MaxRecent)
+                {
+                    // Evict the oldest entry that is not pinned. MaxPinned <
+                    // MaxRecent guarantees one exists; bail out defensively
+                    // rather than spin under the lock if it ever doesn't.
+                    var victim = _records.Last;
+                    while (victim != null && _pinned.Contains(victim.Value.IdentityKey ?? ""))
+                        victim = victim.Previous;
+                    if (victim == null) break;
+                    _records.Remove(victim);
+                }
             }
 
             // Runs outside the lock, so another thread may already see the record before it has a
@@ -84,6 +109,8 @@
             {
                 cleared = _records.Count;
                 _records.Clear();
+                // Pins only ever refer to present records.
+                _pinned.Clear();
             }
             Log.Info($"RecordsStore.Clear: removed {cleared} recent record(s).");
             try { RecordsChanged?.Invoke(); }
@@ -135,6 +162,60 @@
         }
 
         public static int Count { get { lock (_lock) return _records.Count; } }
+
+        /// <summary>
+        /// Pin a record (by IdentityKey) so it is never evicted from the
+        /// recent list. Returns true if the record is pinned afterwards
+        /// (including when it already was); false if no record matches or
+        /// the pin limit is already reached.
+        /// </summary>
+        public static bool Pin(string identityKey)
+        {
+            if (string.IsNullOrEmpty(identityKey)) return false;
+            lock (_lock)
+            {
+                if (_pinned.Contains(identityKey)) return true;
+                if (_pinned.Count >= MaxPinned)
+                {
+                    Log.Info($"RecordsStore.Pin: limit of {MaxPinned} pinned record(s) reached.");
+                    return false;
+                }
+                string key = null;
+                foreach (var r in _records)
+                    if (string.Equals(r.IdentityKey, identityKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        key = r.IdentityKey;
+                        break;
+                    }
+                if (key == null) return false;
+                _pinned.Add(key);
+            }
+            try { RecordsChanged?.Invoke(); }
+            catch (Exception ex) { Log.Error("RecordsStore.Pin: RecordsChanged subscriber threw.", ex); }
+            return true;
+        }
+
+        /// <summary>
+        /// Release a pin. Returns true if a pin was actually removed.
+        /// </summary>
+        public static bool Unpin(string identityKey)
+        {
+            if (string.IsNullOrEmpty(identityKey)) return false;
+            bool removed;
+            lock (_lock) removed = _pinned.Remove(identityKey);
+            if (removed)
+            {
+                try { RecordsChanged?.Invoke(); }
+                catch (Exception ex) { Log.Error("RecordsStore.Unpin: RecordsChanged subscriber threw.", ex); }
+            }
+            return removed;
+        }
+
+        public static bool IsPinned(string identityKey)
+        {
+            if (string.IsNullOrEmpty(identityKey)) return false;
+            lock (_lock) return _pinned.Contains(identityKey);
+        }
 
         /// <summary>
         /// Append a freshly-issued arrest to a ped's record (by IdentityKey).
